Converting V611 device data always brings the authentication section along when the source has one, and that needs a valid option object. Callers who only want the address books should be able to leave authentication out, without supplying options, while existing calls keep their results.

DataDatatoV711 decides whether to convert authentication by one test only, null != _DeviceData.Authentication. The source data therefore makes the choice, and the caller has no say. Someone who wants to carry over just the address books of a device with authentication gets the users and settings as well. That caller must also pass a usable _AppOption, because the option object is dereferenced inside that block.

A caller could set Authentication to null on the source first, but that alters the V611 object for everyone else who holds it. Clearing it on the result comes too late, since the conversion has already run and _AppOption has already been needed. I prefer an overload with a fourth argument, ConvertAuthentication, which joins the existing condition. The three-argument signature stays and passes true, so source that calls it compiles as before and takes the same path. An optional parameter on the existing method would read similarly, but it would change the signature that already compiled callers bind to.

Take a source whose Authentication is set, with _AppOption null. Today the condition is true, the block is entered and reading the option object throws a NullReferenceException. With ConvertAuthentication false the condition is false, the block is skipped, and the returned object keeps the initial value of Authentication. With the same source, a valid _AppOption and the three-argument call, the condition is still true and authentication is converted as now. If the source has no authentication, passing true makes no difference, because the null test still decides.

The comment above the condition names a missing source section as the only reason for Authentication to stay at its initial value, so it has to mention the caller's choice too. A test should pin down that false with a null _AppOption returns without throwing and still converts the address collections, and that the three-argument call gives the same result as passing true.

@@ -44,6 +44,21 @@
         public static DataObjectV711.Device.CDeviceData DataDatatoV711(DataObjectV611.Device.CDeviceData _DeviceData
             , DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV711(_DeviceData, _AppOption, IsMonochrome, true);
+        }
+
+        /// <summary>
+        /// V611 CDeviceData => CDeviceData, with or without the Authentication section
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="_AppOption">Read only when Authentication is converted</param>
+        /// <param name="IsMonochrome"></param>
+        /// <param name="ConvertAuthentication">false leaves Authentication at its initial value</param>
+        /// <returns></returns>
+        public static DataObjectV711.Device.CDeviceData DataDatatoV711(DataObjectV611.Device.CDeviceData _DeviceData
+            , DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome
+            , bool ConvertAuthentication)
+        {
             DataObjectV711.Device.CDeviceData dev = new DataObjectV711.Device.CDeviceData();
 
             #region Address
@@ -74,10 +89,10 @@
             #endregion Address
 
             #region Authentication
-            // Unlike Address, Authentication stays at its initial value when the source has none.
-            // _AppOption is read only inside this block, so it is not dereferenced for data
-            // without authentication.
-            if (null != _DeviceData.Authentication)
+            // Unlike Address, Authentication stays at its initial value when the source has none
+            // or the caller leaves it out. _AppOption is read only inside this block, so it is
+            // not dereferenced in either case.
+            if (ConvertAuthentication && null != _DeviceData.Authentication)
             {
                 // authSet starts as null and is passed by ref, but its value after the call is not
                 // used here; only the returned setting is stored.
